The stage hint view is frozen at whatever it saw when it first started. The page is loaded only once, so if the same view stays alive into a different stage, opening it still shows the first stage's hints. Calling HintInit with another stage number is silently ignored. If the view starts outside a stage, it never gets a web view, and opening or closing it later fails even once play is inside a stage. The hint view should follow the current stage each time it opens. It should load the matching page when the stage has changed, place it at the current position, and decide whether to hide the rectangle ad from the current ad setting. Outside a stage, opening and closing should quietly do nothing.

Right now Start does all the work once. It reads EscapeGame.IsInStage and fetches the hint object from the UIManager. It returns early outside a stage, having hidden hint. In a stage it caches isAd, adds the WebViewObject, computes marginTop from the object's screen position and calls HintInit(RevisedStageNo()). HintInit is guarded by isInit, so the URL is built and loaded at most once. Every later call, with any stage number, only hides the hint object.

This causes two concrete gaps. First, the page's stage parameter is fixed at the value from Start. Say the stage is "Genta" with NowStageNo 3 when Start runs. RevisedStageNo gives 12 + 3 = 15 and the page loads with &stage=15. If this component is still alive when NowStageNo becomes 4, SetVisibilityOn still shows the stage 15 page, because it never loads a page and nothing ever reloads. Second, suppose Start runs while IsInStage is false. Then webViewObject stays null forever, and SetVisibilityOn dereferences it on webViewObject.SetVisibility(true) and throws. UIManager calls both SetVisibilityOn and SetVisibilityOff on its hintView, so this path is real wherever the view is probably created before play enters a stage.

I want each opening to reflect the present state. The cleanest anchor for that is SetVisibilityOn itself, because it is the single moment where a stale page becomes visible. Polling in Update or hooking stage-change events would need knowledge of when EscapeGame changes stages, and that lives outside this class. Checking at show time needs only the values the class already reads: EscapeGame.IsInStage, RevisedStageNo and the camera position.

To do that without duplicating Start, I split Start into pieces. SetupWebView re-reads the EscapeGame singleton and IsInStage and refreshes uiManager and hint. In a stage it refreshes isAd and adds and initialises the WebViewObject only if none exists yet. It returns whether play is in a stage. UpdateMarginTop holds the existing screen-position computation unchanged. Start then becomes SetupWebView, then UpdateMarginTop, then HintInit(RevisedStageNo()), which is the same order as today. The outside-stage branch of Start still hides hint. It only does so when hint was found, which is the same as today's split between "no EscapeGame instance" (hint never assigned) and "instance but not in stage".

Next comes the loading itself. The isInit flag is the direct cause of the stale page, and it cannot express "loaded, but for which stage". I replace it with a nullable loadedStageNo that remembers the stage number of the last page loaded. It starts as null, so the first load always happens, without relying on a sentinel like -1 that some stage number might equal. The URL building moves into a private LoadHint(int). It returns early when there is no web view or when the requested stage equals loadedStageNo. Otherwise it builds the same URL and loads it. The OS, stage and adenable parameters, and the Charging override, are untouched, so the server sees the same query format. It then records the stage and applies the margins as before.

HintInit keeps its public signature. It calls LoadHint and then hides hint on every call, exactly as the existing comment promises. One difference is intended and part of the task. Calling HintInit with a different stage number now reloads the page, where today it was ignored after the first load. Calling it again with the same number still only hides hint. StageKit only adds the component, and UIManager only uses the visibility methods, so no caller depends on the old ignore-after-first behaviour. Other code in the game that may call HintInit directly would still need checking, but reloading on a new stage is what such a call plainly asks for.

A subtle point is that SetVisibilityOn must not go through HintInit. HintInit hides hint, and StageKit parents this component under hint.transform. Hiding hint while showing the hint view would probably deactivate this very object. So SetVisibilityOn calls SetupWebView, UpdateMarginTop and LoadHint(RevisedStageNo()) directly, and leaves hint alone. In a stage where SetupWebView reports true but AddComponent somehow gave null, SetVisibilityOn simply returns. The same happens outside a stage, and in both cases onShow does not run. Today that path throws before onShow could start, so no caller loses a coroutine it currently gets.

SetVisibilityOn also now refreshes isAd through SetupWebView before deciding whether to hide the rectangle ad. The comment there currently says the value is the one cached in Start. I rewrite it to say it reflects the ad setting at the moment the view opens. That matches the task's aim, and it matches LoadHint, which already reads AdManager.IsAd live when it builds adenable. Without it, a page loaded with adon could sit next to a rectangle ad that was not hidden, or the reverse.

Recomputing marginTop on each show costs one WorldToScreenPoint call. It keeps the web view aligned if the object has moved or the screen height differs from when Start ran. For example, with a height of 1920 and a y of 1500 the margin is 420 as before. If the same object later sits at y 1400, the margin becomes 520 instead of the stale 420. The existing SetMargins call after SetVisibility(true) stays and now applies the fresh value.

SetVisibilityOff gets a matching early return when webViewObject is null, so closing outside a stage no longer throws. When the view exists, it hides it and runs onHide exactly as before. I keep this as a plain existence check rather than re-running SetupWebView. Closing should not create a web view or load a page just to hide it.

Walking the two examples through the new lines shows the fix. In the Genta case, Start loads stage 15 and records loadedStageNo 15. When NowStageNo is 4 and the view opens, RevisedStageNo gives 16, which differs from 15, so the page reloads with &stage=16 and loadedStageNo becomes 16. Opening again in stage 16 finds the numbers equal and just shows the view. In the outside-stage case, Start hides hint and creates nothing. A later SetVisibilityOn outside a stage returns without effect. Once IsInStage is true, it creates the WebViewObject, computes the margin, loads the current stage and shows it.

Some edge cases remain. An unknown WhoStage still contributes 0, so two different unknown stages with the same NowStageNo share a page, just as they share a stage number today. The header comment at the top describes "calls HintInit once" and says both visibility methods need Start to have created the view. Both claims become false, so I rewrite it to describe the show-time refresh and the quiet no-op outside a stage.

A test should pin down several things. Start in a stage loads exactly once. A second HintInit with the same number does not reload, while one with a new number does. SetVisibilityOn after a stage change loads the new stage number without deactivating hint. SetVisibilityOn and SetVisibilityOff outside a stage neither throw nor start the onShow or onHide coroutines. The URL for a given stage and ad state must stay byte-for-byte what it is now.

@@ -1,10 +1,12 @@
 /*
  * Shows a stage hint page in an embedded web view. Start stops early when no EscapeGame instance
  * exists or play is outside a stage. Otherwise it creates the WebViewObject, derives a top margin
- * from this object's screen position, and calls HintInit once with the combined stage number from
- * RevisedStageNo. SetVisibilityOn and SetVisibilityOff then toggle that same web view and run the
- * optional onShow and onHide coroutines. Both need Start to have created the web view, which
- * happens only in a stage.
+ * from this object's screen position, and loads the hint page for the combined stage number from
+ * RevisedStageNo. SetVisibilityOn checks the current scene again: in a stage it creates the web
+ * view if Start could not, recomputes the margin and reloads the page when the stage number has
+ * changed, then shows the view and runs the optional onShow coroutine. Outside a stage it does
+ * nothing. SetVisibilityOff hides the web view, if one exists, and runs the optional onHide
+ * coroutine.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,8 @@
     // オフになった時のイベント
     public Func<IEnumerator> onHide;
 
-    // 二回以上開かない
-    private bool isInit;
+    // 読み込み済みのステージ番号（同じステージは二回以上開かない）
+    private int? loadedStageNo;
 
     // 広告の条件
     private bool isAd
@@ -67,6 +69,27 @@
 
     void Start()
     {
+        if (!SetupWebView())
+        {
+            // ゲーム外だったらヒントを表示しない
+            if (hint != null)
+            {
+                hint.SetActive(false);
+            }
+            return;
+        }
+
+        UpdateMarginTop();
+
+        HintInit(RevisedStageNo());
+    }
+
+    /// <summary>
+    /// 今の場面を確認し、ステージ中ならWebViewを用意する
+    /// </summary>
+    /// <returns>ステージ中か</returns>
+    private bool SetupWebView()
+    {
         if (Singleton<EscapeGameData.EscapeGame>.Instance != null)
         {
             IsInStage = EscapeGameData.EscapeGame.IsInStage;
@@ -74,7 +97,7 @@
         else
         {
             // ゲームの無い場面：ヒントは無い
-            return;
+            return false;
         }
 
         uiManager = Singleton<EscapeGameData.EscapeGame>.Instance.UIManager;
@@ -82,25 +105,33 @@
         // UIManager.InActive.hint.
         hint = uiManager.InActivs[EscapeGameData.EscapeGame.GetIntEnum(UIManager.InActive.hint)];
 
-        // ゲーム外だったらヒントを表示しない
         if (!IsInStage)
         {
-            hint.SetActive(false);
-            return;
+            return false;
         }
         isAd = AdManager.IsAd;
-        // The web view is added at runtime, so it exists only on the in-stage path; its callback
-        // just logs each message sent from page script.
-        webViewObject = gameObject.AddComponent<WebViewObject>();
-
-        if (webViewObject != null)
-        {
-            webViewObject.Init(msg =>
+        // The web view is added at runtime the first time play is in a stage, and is reused after
+        // that; its callback just logs each message sent from page script.
+        if (webViewObject == null)
+        {
+            webViewObject = gameObject.AddComponent<WebViewObject>();
+
+            if (webViewObject != null)
             {
-                Debug.Log(string.Format("CallFromJS[{0}]", msg));
-            });
-        }
-
+                webViewObject.Init(msg =>
+                {
+                    Debug.Log(string.Format("CallFromJS[{0}]", msg));
+                });
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// ヒントを表示する座標の計算
+    /// </summary>
+    private void UpdateMarginTop()
+    {
         float displayHeight = Screen.height;
         // Screen y counts up from the bottom, so the difference is the pixel distance from the top
         // edge down to this object; for example, a height of 1920 and a y of 1500 give a marginTop
@@ -108,8 +139,6 @@
         float deviceHeight = uicamera.GetComponent<Camera>().WorldToScreenPoint(this.transform.position).y;
         // ヒントを表示する座標
         marginTop = Mathf.CeilToInt(displayHeight - deviceHeight);
-
-        HintInit(RevisedStageNo());
     }
 
     /// <summary>
@@ -127,33 +156,43 @@
     /// <param name="_stNo">ステージ番号</param>
     public void HintInit(int _stNo)
     {
-        // isInit lets the page load happen at most once, even if HintInit is called again with
-        // another stage number; later calls only hide the hint object.
-        if (webViewObject != null && !isInit)
-        {
-            string adenable;
-            if (AdManager.IsAd)
-            {
-                adenable = "adon";
-            }
-            else
-            {
-                adenable = "adoff";
-            }
-            // A stored Charging value of "true" forces adoff even when ads are enabled.
-            if (PlayerPrefs.GetString("Charging", string.Empty) == "true")
-            {
-                adenable = "adoff";
-            }
-            // The query carries the OS, the stage number and the ad flag; for example, stage 15
-            // with ads on ends in &stage=15&adenable=adon.
-            string url = PublicMethod.StringBuild(ServerExamination.MiladexURL, "hint.php", "?os=", Constans.OS, "&stage=", _stNo, "&adenable=", adenable);
-            webViewObject.LoadURLWithData(url);
-            isInit = true;
-            webViewObject.SetMargins(0, marginTop, 0, 0);
-        }
+        LoadHint(_stNo);
         // The hint object is hidden on every call, whether or not a page was loaded.
         hint.SetActive(false);
+    }
+
+    /// <summary>
+    /// ヒントページの読み込み（ステージが変わった時だけ）
+    /// </summary>
+    /// <param name="_stNo">ステージ番号</param>
+    private void LoadHint(int _stNo)
+    {
+        // The page is loaded only when the stage number differs from the one already loaded, so
+        // repeated calls for the same stage keep the current page.
+        if (webViewObject == null || _stNo == loadedStageNo)
+        {
+            return;
+        }
+        string adenable;
+        if (AdManager.IsAd)
+        {
+            adenable = "adon";
+        }
+        else
+        {
+            adenable = "adoff";
+        }
+        // A stored Charging value of "true" forces adoff even when ads are enabled.
+        if (PlayerPrefs.GetString("Charging", string.Empty) == "true")
+        {
+            adenable = "adoff";
+        }
+        // The query carries the OS, the stage number and the ad flag; for example, stage 15
+        // with ads on ends in &stage=15&adenable=adon.
+        string url = PublicMethod.StringBuild(ServerExamination.MiladexURL, "hint.php", "?os=", Constans.OS, "&stage=", _stNo, "&adenable=", adenable);
+        webViewObject.LoadURLWithData(url);
+        loadedStageNo = _stNo;
+        webViewObject.SetMargins(0, marginTop, 0, 0);
     }
 
     /// <summary>
@@ -180,8 +219,16 @@
     /// </summary>
     public void SetVisibilityOn()
     {
-        // This uses the isAd value cached in Start, so the rectangle ad is hidden only if ads were
-        // on when the stage began and an AdManager instance exists.
+        // Outside a stage there is no hint page, so nothing is shown and onShow does not run.
+        if (!SetupWebView() || webViewObject == null)
+        {
+            return;
+        }
+        // 表示位置とステージを今の状態に合わせる
+        UpdateMarginTop();
+        LoadHint(RevisedStageNo());
+        // isAd was just refreshed by SetupWebView, so the rectangle ad is hidden only if ads are
+        // on when the view opens and an AdManager instance exists.
         if (isAd && Singleton<AdManager>.Instance != null)
         {
             Singleton<AdManager>.Instance.RectangleHide("レクタングル");
@@ -200,6 +247,11 @@
     /// </summary>
     public void SetVisibilityOff()
     {
+        // No web view exists until play has been in a stage, so there is nothing to hide.
+        if (webViewObject == null)
+        {
+            return;
+        }
         webViewObject.SetVisibility(false);
         if (onHide != null)
         {
